The query parameters for fetching a sentence's values can only stand for every language at once. A screen that compares just a few languages has no place to state which ones it wants, so that choice has to travel separately. Let the parameters carry an optional selection of languages and tell whether a given language falls under it. Without a selection, every language must still count.

SentenceGetSentenceValuesAllLanguagesQueryParametersModel contributes nothing of its own today beyond a parameterless constructor that calls the base one. Whatever identifies the sentence probably comes from the inherited part, and the name itself says all languages. If a caller only cares about two of them, that interest has to be kept in some other variable and passed alongside the parameters, although it is plainly part of what is being asked for.

I want the model to hold the selection in RequestedLanguageNames and to answer for it through IsLanguageRequested. A bare list would be smaller, but then each consumer would decide alone what a missing list means and how to compare names, and those decisions would drift apart. I leave the query itself alone: CoreModelsAdapter has a Transform that turns this model into a data contract, and that contract probably has no room for a selection. Code that wants fewer languages can therefore put the question to the model for each returned value. Carrying the selection into the service call would be a separate step and would need checking there.

The default matters most. Existing code writes new SentenceGetSentenceValuesAllLanguagesQueryParametersModel() and wraps the result in a value node, so an untouched instance has to keep meaning every language. A null list gives true for any name, and so does an empty one. Blank entries need the same care, because an unfilled form field can probably arrive as a list holding one null or empty string. Taken literally, that would exclude every language, so I drop blanks before looking at what is left. Names are compared with OrdinalIgnoreCase, since culture style names differ in casing without meaning anything different, and an ordinal comparison does not depend on the server's culture.

Some values make this concrete. Today there is nothing to set or ask, so "de-DE" and "fr-FR" are equally in scope. With the selection set to "en-US" and "fr-FR", IsLanguageRequested("EN-us") gives true and IsLanguageRequested("de-DE") gives false. With a selection of only null and "", both calls give true, just as on a fresh instance. Asking about a null name gives false once a real selection exists, and it does not throw.

Instances may be held in binary serialized form somewhere, and a new field would normally make older payloads fail to load. I use an explicit backing field marked with OptionalField instead of an auto property, so an older payload simply yields null, which already means every language. Tests should pin down the unset, empty and blank-only cases, a match that differs only in casing, a language outside the selection, and a serialization round trip that keeps the selection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -22,6 +24,35 @@
         public SentenceGetSentenceValuesAllLanguagesQueryParametersModel()
             : base()
         {
+        }
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private List<string> requestedLanguageNames;
+
+        /// <summary>
+        /// Names of the languages the caller is interested in.
+        /// All languages are requested if the list is null or holds no names.
+        /// </summary>
+        public List<string> RequestedLanguageNames
+        {
+            get { return this.requestedLanguageNames; }
+            set { this.requestedLanguageNames = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the values of the given language are requested. Casing is ignored.
+        /// </summary>
+        public bool IsLanguageRequested(string languageName)
+        {
+            if (this.requestedLanguageNames == null)
+            {
+                return true;
+            }
+
+            // Blank entries, such as those of an unfilled form field, select nothing.
+            var names = this.requestedLanguageNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            return names.Count == 0 || names.Contains(languageName, StringComparer.OrdinalIgnoreCase);
         }
     }
 
